The report box at the bottom of the main window only ever grows. Every message is appended, and the window's code gives the user no way to empty the box or take the whole report out of it. After a few scans it fills with old output, and sharing a run means selecting everything by hand first.

The box should offer "copy the whole report" and "clear the report", both from a right-click menu and from keyboard shortcuts: Ctrl+Shift+C to copy and Ctrl+L to clear. Clearing must only empty the box. It must not touch what has already been logged.

Today the window sets `Globals._report` to `Report`. `Report` passes each message to `Globals.logger` and then uses `Dispatcher.Invoke` so `AddMessage` runs on the UI thread. `AddMessage` appends the text and a `"\n"` to `textBoxReport.Text` and scrolls to the end. Nothing in this class ever shortens or resets that text, and nothing exports it. Suppose a scan reports "Scan started" and then "Found 2 duplicates". The box then holds "Scan started\nFound 2 duplicates\n". The next scan adds its lines under those, and so on for the whole session.

The window class is the natural owner of this feature. The box is its own control, named `textBoxReport`, and `AddMessage` is the only code that writes to it. The window already uses the clipboard twice, in `CopyMetadataKeysAsResources` and `NumberClipboardLines`, with the same `Clipboard.Clear()` then `Clipboard.SetText(...)` pattern. `System.Windows.Input` is already imported, so routed commands and key gestures need no new using.

I plan to declare two `RoutedUICommand`s as static fields of `MainWindow`. One clears the report and carries Ctrl+L. The other copies it and carries Ctrl+Shift+C. Routed commands suit this better than handling `KeyDown` on the window. The gestures travel with the commands, menu items show the gesture text next to their headers on their own, and `CanExecute` greys items out when the box is empty. I bind both commands in the window's own `CommandBindings`. Routed commands bubble from the focused element, so the shortcuts work while focus is anywhere inside the window, including inside the page in `frameMain`.

I chose these two gestures with some care. Ctrl+C alone must keep copying just the selection in whatever text box has focus. `KeyGesture` matching needs the exact modifiers, so Ctrl+Shift+C does not clash with it. Ctrl+L is probably unused elsewhere. If the page ever binds it, the page's binding sits closer to the focused element and would win, so the window's command cannot take the key away from the page.

The menu is built in code and set as `textBoxReport.ContextMenu`. It starts with the usual Copy and Select all items from `ApplicationCommands`, then a separator, then the two report commands. This replaces any context menu the box has now. It probably relies on the stock one, so keeping Copy and Select all preserves what a user would expect from a right-click. Whether the markup sets its own menu on the box still has to be checked. The build is one setup method called at the end of the constructor, after `InitializeComponent` has created `textBoxReport`. Putting it in the empty `Window_Initialized` handler would also work, but the constructor already does the wiring for `frameMain` and `Globals._report`, so it belongs next to them.

Each menu item gets `CommandTarget = textBoxReport`. A context menu is its own focus scope. With an explicit target, `ApplicationCommands.Copy` and `SelectAll` go to the report box's own class bindings. The two custom commands start at the box and bubble up to the window's bindings. Without a target, routing would depend on which element happens to hold keyboard focus.

Both custom commands share one `CanExecute` handler. It is true only when `textBoxReport.Text` is not empty. There is a catch: programmatic text changes do not make WPF requery commands. After a report arrives, the copy and clear items would stay disabled until the next mouse or key event. For that reason `AddMessage` calls `CommandManager.InvalidateRequerySuggested()` after appending. The call is cheap because WPF batches the requery at background priority, so a burst of reports causes only a little extra work.

Clearing calls `textBoxReport.Clear()` and nothing else. `Globals.logger` has already received every message inside `Report`, before the dispatcher call, so the log keeps the full history. The new comment in the clear handler says so, to stop anyone from later "clearing the log too". Clearing cannot race with incoming messages. Command handlers run on the UI thread, and `Report` funnels every append through `Dispatcher.Invoke` onto that same thread.

Copying follows the existing helpers exactly: `Clipboard.Clear()` and then `Clipboard.SetText(textBoxReport.Text)`. `CanExecute` keeps an empty string from reaching `SetText`. I do not add special handling for a busy clipboard, because the two existing clipboard helpers have none and this path should behave the same way.

The menu headers need localizing like the window title, which uses `Globals.GetString` with English phrases as keys ("Registered version"). I reuse that convention, with keys "Copy", "Select all", "Copy report" and "Clear report". The resource dictionaries probably lack these keys today. `CopyMetadataKeysAsResources` shows that entries are written with the key as their own value, so adding them later is routine. Until then, a small helper falls back to the key when `Globals.GetString` gives back null or an empty string, so a header is never blank. It still has to be checked whether `GetString` returns null for a missing key or throws. If it throws, the entries must exist before this ships. The command's own `Text` is set once at static initialisation, possibly before resources load, so the header is set explicitly rather than taken from the command.

Here are the two example inputs under the new lines. Take the box holding "Scan started\nFound 2 duplicates\n". Ctrl+Shift+C puts exactly that string on the clipboard, and the box stays as it is. Ctrl+L then empties the box. If "Scan started" is reported again, the box holds just "Scan started\n", with no leading blank line, because `Clear()` sets the text to an empty string rather than leaving a stray newline. Under the current lines neither key does anything in this window, and the second scan's text would follow the first.

The pieces that change are these. The file's header comment now mentions the menu and shortcuts. There are two new static command fields, and the constructor calls the setup method. `AddMessage` gains the requery call, followed by the setup and item-building methods. The three command handlers sit after `Report`. The localization fallback helper sits before `Window_Loaded`. `Report`, `Window_Loaded`, `Window_Closing`, both clipboard helpers and `SliderConverter` stay as they are. The code that elsewhere casts `Window.GetWindow(this)` to `MainWindow` keeps working, since no existing member is renamed or changes signature. The new static commands are public, so a page could reuse them later.

A test should pin down four things. Executing the clear command empties `textBoxReport` but leaves the logger's content untouched. After an empty box receives a message, `CanExecute` for both commands turns true. The copy command puts the box's full text on the clipboard, not the current selection. The menu's Copy item still copies only the selection. It is also worth checking that Ctrl+L and Ctrl+Shift+C fire while focus sits in a control inside the page.

@@ -3,7 +3,8 @@
  * constructor points Globals._report at Report, which logs each message and then adds it to the
  * box on the UI thread. The load and close events set the title and panel data from
  * Globals.options and save the settings. Two helpers prepare text through the clipboard, and
- * SliderConverter turns a slider value into a localized string.
+ * SliderConverter turns a slider value into a localized string. The report box has a context
+ * menu, and Ctrl+Shift+C copies the whole report while Ctrl+L clears the box.
  */
 using System;
 using System.Text;
@@ -26,17 +27,68 @@
         /// </summary>
         pageMain pMain = new pageMain();
         PageResult pResult = new PageResult();
+
+        /// <summary>
+        /// Empties the report box. Bound to Ctrl+L and offered in the box's context menu.
+        /// </summary>
+        public static readonly RoutedUICommand ClearReportCommand = new RoutedUICommand(
+            "Clear report", "ClearReport", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Copies the whole report to the clipboard. Bound to Ctrl+Shift+C and offered in the
+        /// box's context menu.
+        /// </summary>
+        public static readonly RoutedUICommand CopyReportCommand = new RoutedUICommand(
+            "Copy report", "CopyReport", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public MainWindow()
         {
             InitializeComponent();
             this.frameMain.Content = this.pMain;
             Globals._report = Report;
+            SetupReportCommands();
         }
          
         private void AddMessage(string txt)
         {
             textBoxReport.Text += txt + "\n";
             textBoxReport.ScrollToEnd();
+            // Text set from code does not requery commands, so the copy and clear items are
+            // refreshed here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Binds the report commands on the window so their shortcuts work wherever the focus is,
+        /// and gives the report box a context menu with the usual copy and select-all items
+        /// followed by the report commands.
+        /// </summary>
+        private void SetupReportCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ClearReportCommand, ClearReport_Executed, ReportHasText_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(CopyReportCommand, CopyReport_Executed, ReportHasText_CanExecute));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateReportMenuItem(ApplicationCommands.Copy, "Copy"));
+            menu.Items.Add(CreateReportMenuItem(ApplicationCommands.SelectAll, "Select all"));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateReportMenuItem(CopyReportCommand, "Copy report"));
+            menu.Items.Add(CreateReportMenuItem(ClearReportCommand, "Clear report"));
+            textBoxReport.ContextMenu = menu;
+        }
+
+        private MenuItem CreateReportMenuItem(RoutedUICommand command, string key)
+        {
+            return new MenuItem
+            {
+                Header = GetStringOrKey(key),
+                Command = command,
+                // The target is fixed so that the items act on the report box even though the
+                // menu is a focus scope of its own.
+                CommandTarget = textBoxReport
+            };
         }
         /// <summary>
         /// Can be called from any thread. It logs first, which needs Globals.logger to be set, then
@@ -49,6 +101,26 @@
             {
                 this.AddMessage(txt);
             });
+        }
+
+        private void ReportHasText_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(textBoxReport.Text);
+            e.Handled = true;
+        }
+
+        private void ClearReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the box is emptied; everything reported so far stays in Globals.logger.
+            textBoxReport.Clear();
+            e.Handled = true;
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Clipboard.Clear();
+            Clipboard.SetText(textBoxReport.Text);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -101,6 +173,16 @@
             Clipboard.Clear();
             System.Windows.Clipboard.SetText(buf.ToString());
         }
+        /// <summary>
+        /// Looks the key up like the rest of the window does and falls back to the key itself when
+        /// no resource text is found, so menu items never show up blank.
+        /// </summary>
+        private static string GetStringOrKey(string key)
+        {
+            string text = Globals.GetString(key);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The window is disabled while the title and data context are set.
